When a ball hits a bottle tagged "Pig", the bottle's sprite, collider and particle are switched off and on right away. It is only removed, and the round only ended, if its name is exactly "Green", "Blue" or "Pink". Any other name leaves an invisible, untouchable bottle in the scene and the round never finishes. This includes a copy spawned from a prefab, which Unity names something like "Green(Clone)". Colour names should be recognised even with that suffix. There should also be an optional fallback fragment set for other bottles. Every hit bottle must still be cleaned up and end the round after the usual delay, with or without fragments to show.

Today the "Pig" branch of OnCollisionEnter2D does the same first steps for every bottle it hits. It plays the break sound unless the sound preference is 1 and sets isTochedGround. It hides the SpriteRenderer, turns on child 0 as the particle effect and disables the PolygonCollider2D. Only after that does it look at col.gameObject.name, comparing it exactly against "Green", "Blue" and "Pink". Each of those three branches moves the matching fragment object to the bottle, activates it and starts DestroyAfter with a three-second wait. That coroutine is the only thing that destroys the bottle, calls GameManager.instance.GameOver() and clears Pig.instance.isBallKnockedBottle.

The weakness is that the three name checks are the only path to the coroutine. A bottle whose name is anything else has already lost its sprite and collider by the time the checks fail. Nothing else happens after that. The bottle stays in the scene, invisible and unhittable, GameOver is never reached, and the knocked-bottle flag is never cleared by this script. The commonest way to get such a name is probably spawning the bottle from a prefab, because Unity appends "(Clone)" to instantiated objects. Renaming a bottle or adding a fourth colour has the same result.

I want two things. First, the colour lookup should ignore a "(Clone)" suffix, so a spawned green bottle gets the green fragments. Second, an unrecognised name should fall back to an optional fourth fragment object, DefaultFlagments, which follows the existing misspelt field naming. In both cases the bottle must always be scheduled for destruction. The fallback is a public field the scene can leave empty. When it is empty the bottle simply disappears after the delay with no fragments, which is still far better than lingering forever.

I put the choice of fragment object into a small private method, FragmentsFor, that takes the bottle name and returns a GameObject. It strips "(Clone)" with string.Replace and trims the result. It then returns GreenFlagments, BlueFlagments or PinkFlagments for the three known colours and DefaultFlagments otherwise. The collision handler then collapses the three copied branches into one. It fetches the fragments and, only if the result is not null, positions and activates them. It then starts DestroyAfter unconditionally with the same delay of 3 as before. I considered keeping the if/else chain and adding a fourth else branch, but that would mean a fourth copy of the same three lines plus a fifth path for "no fragments at all". The lookup method keeps one place where name and object are paired. It also makes the unconditional coroutine start obvious.

DestroyAfter currently calls fragments.SetActive(false) after the wait without any check, so it has to tolerate a null fragments argument now that one can be passed. That call gets a null check. The rest of the coroutine is untouched: the wait, Destroy(bottle), GameOver and clearing isBallKnockedBottle keep their order.

Two example inputs show the difference. A bottle named "Green" behaves exactly as today. FragmentsFor returns GreenFlagments, they are moved to the bottle and activated, and three seconds later they are hidden, the bottle is destroyed and GameOver runs. A bottle named "Green(Clone)" today fails all three comparisons, so it is left invisible and colliderless with its particle running, and no coroutine starts. With the change, the name reduces to "Green", it gets GreenFlagments, and it is destroyed and ends the round three seconds later like a hand-placed bottle. A bottle named "Yellow" gets DefaultFlagments if that is assigned, or no fragments if not. Either way it is destroyed after three seconds.

One side effect is worth stating. If one of the three colour fields is unassigned in the scene, a matching hit today throws a NullReferenceException when the code touches its transform. With the change, that lookup returns null, the fragment step is skipped and the bottle is still destroyed on schedule. I think that is the right outcome for a visual extra, but it is a visible difference.

Some edge cases stay as they are. Replace strips every "(Clone)" occurrence, so a clone of a clone ("Green(Clone)(Clone)") also resolves to green. Matching is still case-sensitive, so "green" falls to the default, as the exact comparisons do today. Fragment objects are still single shared instances. Two bottles of the same colour hit within the delay will move the one fragment object between them. The fallback makes this sharing slightly more likely because every odd-named bottle shares DefaultFlagments. That limitation already exists for the colour fields, and fixing it would mean instantiating fragments, which is a different change.

The header comment at the top describes the lookup as "matching coloured fragments" and says the coroutine "hides the fragments". Both need adjusting to mention the suffix handling, the fallback and the possibility of there being no fragments. The inline comment above the fragment block also needs to say that fragments are optional and that the bottle is always finished off. Nothing outside this component needs to change. player/Scenes.cs only adds the component with AddComponent<Destroy>(), and the new field defaults to null, so that code keeps compiling and gets the same behaviour for correctly named bottles. The public fields other code or scenes may rely on keep their names.

A test should pin down the lookup and the guaranteed cleanup. It should cover: "Green", "Blue" and "Pink" each returning their own field; "Blue(Clone)" returning BlueFlagments; an unknown name returning DefaultFlagments when set and null when not; and a hit on an unknown-named bottle with no default still leading to the bottle's destruction and a GameOver call after the delay, with no exception from the null fragments.

I keep the Bird and default branches, the sound preference checks, the unused force, radius and upliftModifer fields and breakObj exactly as they are, since none of them bear on this gap.

@@ -1,7 +1,9 @@
 /*
  * Plays impact sounds for whatever this object hits and shatters any bottle tagged "Pig" it hits.
  * A hit bottle loses its sprite and collider, and its child particle and matching coloured
- * fragments appear at its position. A coroutine then waits three seconds, hides the fragments,
+ * fragments appear at its position. The colour comes from the bottle's name, ignoring a
+ * "(Clone)" suffix; a bottle of any other name uses DefaultFlagments, or no fragments if
+ * that is unset. A coroutine then waits three seconds, hides any fragments,
  * destroys the bottle, ends the round through GameManager and clears Pig's knocked-bottle flag.
  * Sound is skipped whenever the "KnockDownBottleGameSound" preference is 1.
  */
@@ -23,6 +25,8 @@
     public GameObject GreenFlagments;
     public GameObject BlueFlagments;
     public GameObject PinkFlagments;
+    //used for bottles whose name is not Green, Blue or Pink; may be left empty
+    public GameObject DefaultFlagments;
     public float force = 50f;
     public float radius = 5f;
     public float upliftModifer = 5f;
@@ -54,25 +58,15 @@
             //Disable Collider to stop collision
             col.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
 
-            //Enable and set position for a corresponding break object
-            if (col.gameObject.name == "Green")
+            //Enable and set position for a corresponding break object, if there is one
+            GameObject fragments = FragmentsFor(col.gameObject.name);
+            if (fragments != null)
             {
-                GreenFlagments.transform.position = col.gameObject.transform.position;
-                GreenFlagments.transform.gameObject.SetActive(true);
-                StartCoroutine(DestroyAfter(3, col.gameObject, GreenFlagments));
+                fragments.transform.position = col.gameObject.transform.position;
+                fragments.transform.gameObject.SetActive(true);
             }
-            else if (col.gameObject.name == "Blue")
-            {
-                BlueFlagments.transform.position = col.gameObject.transform.position;
-                BlueFlagments.transform.gameObject.SetActive(true);
-                StartCoroutine(DestroyAfter(3, col.gameObject, BlueFlagments));
-            }
-            else if (col.gameObject.name == "Pink")
-            {
-                PinkFlagments.transform.position = col.gameObject.transform.position;
-                PinkFlagments.transform.gameObject.SetActive(true);
-                StartCoroutine(DestroyAfter(3, col.gameObject, PinkFlagments));
-            }
+            //the bottle is always finished off, even without fragments to show
+            StartCoroutine(DestroyAfter(3, col.gameObject, fragments));
 
         }
         else if (col.gameObject.tag == "Bird")
@@ -92,10 +86,25 @@
         }
     }
 
+    //Picks the break object matching the bottle's colour name, ignoring the "(Clone)" suffix
+    //Unity gives instantiated copies; falls back to DefaultFlagments for any other name
+    GameObject FragmentsFor(string bottleName)
+    {
+        string colour = bottleName.Replace("(Clone)", "").Trim();
+        if (colour == "Green")
+            return GreenFlagments;
+        if (colour == "Blue")
+            return BlueFlagments;
+        if (colour == "Pink")
+            return PinkFlagments;
+        return DefaultFlagments;
+    }
+
     IEnumerator DestroyAfter(float seconds, GameObject bottle, GameObject fragments)
     {
         yield return new WaitForSeconds(seconds);
-        fragments.SetActive(false);
+        if (fragments != null)
+            fragments.SetActive(false);
         Destroy(bottle);
 
         GameManager.instance.GameOver();
